When an NcElement refreshes itself, because another element changed, was detached or deleted, or through CreateNcElementViewObject, it is first taken out of the view manager and put back only after its solids are rebuilt. If that rebuild throws, the element is never put back and silently disappears from the drawing, although it still exists in the document. An element must be back in the view manager after every such refresh, whether or not the rebuild succeeds. Error handling, the successful case and the bookkeeping of related elements should stay as they are.

Every refresh here follows one order: ViewManRemove, usually DisposeVisualizationObject, then ConstructSolidGeometry, then ViewManInsert. These are plain consecutive statements, so the insert depends on everything before it succeeding. ConstructSolidGeometry is the risky step, because it runs whatever solid modelling the concrete element needs, and the related element it has to account for may just have changed into an awkward shape. If it throws, control leaves the sequence with the element out of the view manager and nothing brings it back. In CreateNcElementViewObject the exception lands in a catch right after the insert, so the user gets a missing element and no visible failure. The bar and slab base classes both derive from NcElement, so they probably share the weakness.

The ObjectChanged branch of the notification handler makes this worse than a passing glitch. Suppose element A has an empty diff list and element B reports a change. IndexOf gives -1, B's GUID is added, A is removed from the view, its visualization object is disposed, and ConstructSolidGeometry throws. ViewManInsert is skipped. When B reports its next change, IndexOf gives 0, the test eleIndex < 0 fails, and this branch does nothing. A stays out of the view until some other path happens to rebuild it successfully. With the new code the first notification still adds B's GUID and still throws out of the rebuild, but A is inserted again before the exception travels on.

The same sequence is written out three times in the notification handler and twice in UpdateModified, with a shorter form in CreateNcElementViewObject. Putting a try/finally around each copy would fix them, but it would also leave six places that have to keep the same guarantee. I prefer a single private method, RefreshInView, that owns the order and the guarantee, with the six places calling it. Being private, it adds nothing to what derived classes can see, and the conditions that decide whether to refresh stay at the call sites where they belong.

CreateNcElementViewObject differs in one respect: it deliberately leaves the visualization object alone, and its comment says so. I do not want to change that under the cover of a failure fix, so RefreshInView takes a flag. The five handler branches pass true and CreateNcElementViewObject passes false, which keeps its comment correct. When true is passed, the disposal still happens only if visualizationObject is not null, exactly as before.

ViewManRemove stays outside the try. If the removal itself fails, the element has not been taken out in an orderly way, and inserting it anyway could register it twice. Disposal goes inside, because a failure there also leaves the element removed. I use finally and not a catch that swallows, so the exception still reaches whatever surrounds the call. CreateNcElementViewObject has its own catch for that, and the two handlers probably do the same; no new logging is needed.

What the user sees after a failed rebuild depends on the state ConstructSolidGeometry leaves behind. It may be the previous solids or an incomplete set, and that still has to be checked per element type. Either way, an element that is present can be selected, edited or deleted, while a missing one cannot. If the insert also throws on such a state, its exception replaces the first one, which I accept because the element could not have been shown in any case.

I considered taking B's GUID back out of the list when the rebuild fails, so that its next change would trigger another attempt. That would alter which elements count as related, and the relation is real even when the solid operation fails, so I leave the list alone. Code that takes an element out of the view for other reasons than rebuilding solids is a separate matter and should be checked on its own.

A test should use a derived element whose ConstructSolidGeometry throws on demand. For each of the refresh paths it should confirm that the element is in the view manager afterwards, and that the diff list holds B after a failed first change. With a rebuild that succeeds, it should confirm one removal, one rebuild and one insert in that order, and that CreateNcElementViewObject does not dispose an existing visualization object.

@@ -327,13 +327,7 @@
                                 if (eleIndex < 0)
                                 {
                                     int ri = this.DiffElementGuids.Add(nele.ObjectGuid);
-                                    this.Document.ViewManRemove(this, true);
-                                    if (this.visualizationObject != null)
-                                    {
-                                        this.DisposeVisualizationObject(false);
-                                    }
-                                    this.ConstructSolidGeometry();
-                                    this.Document.ViewManInsert(this, true);
+                                    this.RefreshInView(true);
                                 }
                                 break;
                             }
@@ -343,13 +337,7 @@
                                 // Skipped when the diff list is empty.
                                 if (this.DiffElementGuids.Count > 0)
                                 {
-                                    this.Document.ViewManRemove(this, true);
-                                    if (this.visualizationObject != null)
-                                    {
-                                        this.DisposeVisualizationObject(false);
-                                    }
-                                    this.ConstructSolidGeometry();
-                                    this.Document.ViewManInsert(this, true);
+                                    this.RefreshInView(true);
                                 }
                                 break;
                             }
@@ -366,13 +354,7 @@
                                     if (eleIndex >= 0)
                                     {
                                         this.DiffElementGuids.RemoveAt(eleIndex);
-                                        this.Document.ViewManRemove(this, true);
-                                        if (this.visualizationObject != null)
-                                        {
-                                            this.DisposeVisualizationObject(false);
-                                        }
-                                        this.ConstructSolidGeometry();
-                                        this.Document.ViewManInsert(this, true);
+                                        this.RefreshInView(true);
                                     }
                                 }
                                 break;
@@ -405,23 +387,11 @@
                         case Brivelin.CyCore.BaseObjectEventDescription.ObjectReferenceDetached:
                             if (this.DiffElementGuids.Count > 0)
                             {
-                                this.Document.ViewManRemove(this, true);
-                                if (this.visualizationObject != null)
-                                {
-                                    this.DisposeVisualizationObject(false);
-                                }
-                                this.ConstructSolidGeometry();
-                                this.Document.ViewManInsert(this, true);
+                                this.RefreshInView(true);
                             }
                             break;
                         case Brivelin.CyCore.BaseObjectEventDescription.ObjectChanged:
-                            this.Document.ViewManRemove(this, true);
-                            if (this.visualizationObject != null)
-                            {
-                                this.DisposeVisualizationObject(false);
-                            }
-                            this.ConstructSolidGeometry();
-                            this.Document.ViewManInsert(this, true);
+                            this.RefreshInView(true);
                             break;
                     }
                 }
@@ -563,6 +533,27 @@
             UpdateModified(new BaseObjectEventArgs(this, BaseObjectEventDescription.ObjectChanged, null));
         }
 
+        /// <summary>
+        /// Rebuilds the solids while the element is out of the view manager. The element is
+        /// inserted again even when the rebuild throws; the exception still reaches the caller.
+        /// </summary>
+        private void RefreshInView(bool disposeVisualization)
+        {
+            this.Document.ViewManRemove(this, true);
+            try
+            {
+                if (disposeVisualization && this.visualizationObject != null)
+                {
+                    this.DisposeVisualizationObject(false);
+                }
+                this.ConstructSolidGeometry();
+            }
+            finally
+            {
+                this.Document.ViewManInsert(this, true);
+            }
+        }
+
         /// <summary> This method is for halfwall and slab selected to rebuild the tree.
         /// </summary>
         public void CreateNcElementViewObject()
@@ -571,9 +562,7 @@
             {
                 // Uses the same remove, rebuild, insert order as the notification handlers, but
                 // doesn't dispose the visualization object first.
-                this.Document.ViewManRemove(this, true);
-                this.ConstructSolidGeometry();
-                this.Document.ViewManInsert(this, true);
+                this.RefreshInView(false);
             }
             catch (System.Exception ex)
             {
